The reflection helpers that look up the game's private variables and methods are built in a roundabout way. The variable lookup searches the class by name, throws away what it found, and then has the handle built from the name again, which searches a second time. A comment is needed just to explain that order. Both helpers also bury success inside the try, fall out of it for the missing case, and repeat the same "wasn't found" warning word for word. The lookups should read plainly as: find the member, report it if missing, otherwise hand it back. Messages and results must stay exactly as they are.

Today `Field` calls `AccessTools.Field(typeof(TOwner), name)` only to test it against null, then calls `AccessTools.FieldRefAccess<TOwner, TField>(name)`. That second call resolves the field from its name again. The comment above the lookup exists only to say why the first lookup is there: to get our own warning instead of an exception from the name-based overload. The resulting `FieldInfo` is discarded, so the class is searched twice and the code reads as a workaround. HarmonyLib also offers `FieldRefAccess<T, F>(FieldInfo)`. Handing it the field we already hold makes the single lookup the obvious source of the handle, and the explanatory comment can describe that instead.

The second awkward part is the control flow both helpers share. The successful return sits inside `if (x != null)` within the try. The catch returns null. The missing case is whatever falls out of the try, where a separate warning and a second `return null` wait. A reader has to trace three exits to see that a missing member lands at the bottom. The same two-line "wasn't found; the part of the mod that uses it is off." warning is also written out in both methods. I want each helper to test for the missing member straight after the lookup and return early. The one warning should live in a small private `ReportMissing(Type owner, string name)`, and its comment about game updates moves there with it. Using `owner.Name` with `typeof(TOwner)` passed in gives the same text as `typeof(TOwner).Name` did.

I considered a generic helper that logs and returns null for either delegate type, so each call site is one line. The two return types differ, though (`FieldRef<TOwner, TField>` and `Action<TOwner>`), and a helper that returns null through a type parameter is more puzzling than the explicit `return null;` it saves. A plain void reporter followed by `return null` keeps each method honest about what it gives back. I also considered leaving the name-based `FieldRefAccess` and only reshaping the flow, but that keeps the double search. The double search is the part that needs a comment to defend it.

Behaviour has to stay identical, since callers such as the speed-cycle code ask for `TimescaleManager._speedupToggleBlocked` and the ghost-orb step asks for `GhostOrbPachinko._isDummy`, both as `bool`. For a present field like `_isDummy`, the current code returns a handle from `FieldRefAccess(name)`, and the new code returns one from `FieldRefAccess(field)` over the same `FieldInfo`. For a name such as `_isDummyX` that the class lacks, both versions log "GhostOrbPachinko._isDummyX wasn't found; the part of the mod that uses it is off." and return null. The only difference is that the log now happens inside the try rather than after it. A logger that doesn't throw makes that invisible.

Errors during handle creation still go to the same catch. If a caller asked for the wrong `TField`, the `FieldInfo` overload rejects it just as the name overload does. The caller gets the "Couldn't read …" warning and null, unchanged. The same holds in `Method`: `MethodDelegate` failures still produce "Couldn't call …". The `Type.EmptyTypes` argument and its comment stay put, because overload matching is untouched. Every path through the new try returns, and so does the catch, so the compiler needs no trailing return. That is why the code after the try disappears entirely. `FieldInfo` comes from `System.Reflection`, which is already imported for `MethodInfo`, so no new using is needed.

Edge cases are few. A name that exists only on a base class was found by `AccessTools.Field` before and still is. Since that same `FieldInfo` now feeds the handle, there is no chance the two searches disagree. An exception thrown by the lookup itself, for a class whose members can't be enumerated, still lands in the catch as before.

A test should pin three outcomes for each helper: a real member yields a working accessor that reads and writes the private value, a missing name yields null with exactly the "wasn't found" wording, and a type mismatch yields null with the "Couldn't read" or "Couldn't call" wording. It should also check that the two helpers' missing-member messages stay byte-for-byte the same, now that they share one source.

@@ -15,12 +15,19 @@
         internal static AccessTools.FieldRef<TOwner, TField> Field<TOwner, TField>(string name)
             where TOwner : class
         {
-            // The lookup runs first so a missing name gives the warning below, not an exception
-            // from FieldRefAccess.
             try
             {
-                if (AccessTools.Field(typeof(TOwner), name) != null)
-                    return AccessTools.FieldRefAccess<TOwner, TField>(name);
+                // The handle is built from the variable the lookup found, not from its name
+                // again, so the class is searched once and a missing name gets the usual
+                // warning rather than an exception.
+                FieldInfo field = AccessTools.Field(typeof(TOwner), name);
+                if (field == null)
+                {
+                    ReportMissing(typeof(TOwner), name);
+                    return null;
+                }
+
+                return AccessTools.FieldRefAccess<TOwner, TField>(field);
             }
             catch (Exception error)
             {
@@ -29,11 +36,6 @@
                 Plugin.Log.LogWarning($"Couldn't read {typeof(TOwner).Name}.{name}: {error.Message}");
                 return null;
             }
-
-            // After a game update this usually means the name moved or was renamed, so say so.
-            Plugin.Log.LogWarning($"{typeof(TOwner).Name}.{name} wasn't found; " +
-                                  "the part of the mod that uses it is off.");
-            return null;
         }
 
         // A parameterless method (including a coroutine-starting one) by name, as something
@@ -45,18 +47,26 @@
                 // Type.EmptyTypes keeps an overload that takes arguments from matching, since the
                 // delegate passes none.
                 MethodInfo method = AccessTools.Method(typeof(TOwner), name, Type.EmptyTypes);
-                if (method != null)
-                    return AccessTools.MethodDelegate<Action<TOwner>>(method);
+                if (method == null)
+                {
+                    ReportMissing(typeof(TOwner), name);
+                    return null;
+                }
+
+                return AccessTools.MethodDelegate<Action<TOwner>>(method);
             }
             catch (Exception error)
             {
                 Plugin.Log.LogWarning($"Couldn't call {typeof(TOwner).Name}.{name}: {error.Message}");
                 return null;
             }
+        }
 
-            Plugin.Log.LogWarning($"{typeof(TOwner).Name}.{name} wasn't found; " +
+        // After a game update a missing name usually means it moved or was renamed, so say so.
+        private static void ReportMissing(Type owner, string name)
+        {
+            Plugin.Log.LogWarning($"{owner.Name}.{name} wasn't found; " +
                                   "the part of the mod that uses it is off.");
-            return null;
         }
     }
 }
